The template details pane shows each field as a "Property: value" line, but taking a single value out of it means dragging a selection that skips the label and covers every wrapped row. That is fiddly for identifiers and long descriptions. Right-clicking a detail, or opening the menu from the keyboard, should offer to copy just that detail's value and say which detail it is. It should also offer copying all details, and keep ordinary Copy and Select All. A detail without a value offers nothing to copy, and a busy clipboard gives a message. The displayed text must stay exactly as it is.

The pane builds its text through AddDetail, which joins a property name, a colon and a space, and the value, and appends the result to detailsText. Once that append is done, the only record of which characters are label and which are value is the text itself. Nothing else in the control knows that a given character belongs to, say, the Description.

That is why copying one value is awkward. The text box knows only characters and selections, so the user has to aim at the first character after the colon and drag to the end of the value. For a description that wraps over several rows in a narrow pane this is easy to get wrong by a character, and an identifier with a missing character is useless wherever it is pasted.

The natural place for the feature is a context menu on detailsText. A grid or a list with one row per field would give copying by row almost for free, but it would replace the text box. The tests look up the control named detailsText and split its Text on Environment.NewLine, so that control and that text have to stay. I keep the box and record beside it what each appended piece means.

So AddDetail stores a small Detail for each field, holding the property name, the raw value and the index where its label starts. The separator and the start index are worked out before the append, and the string passed to AppendText is the same concatenation as today. UpdateDisplay clears the list in the same step as the text, so indexes from an earlier build never survive into a later one.

Take a name of A and a description of B, with the two-character Windows line break. Today the box gets "Name: A", then a line break and "Description: B", and the positions are lost. With the new lines the text is identical, but the list also says that Name starts at 0 and Description at 9, since "Name: A" is seven characters and the break adds two. A right click on the B, at index 22, finds the last detail starting at or before 22, which is Description, and the menu offers "Copy Description", putting just B on the clipboard.

I look details up by character position and not by line number for a reason. A wrapped value takes several visual rows, and a description may contain line breaks of its own. If the description is B, a line break and C, the C sits at index 25 and the next detail starts at 28, so a click on C still resolves to Description and copies both lines of it. Splitting the text on line breaks would take C for a field of its own.

The menu needs to know which character it was opened on. Opening it does not tell me that, and moving the caret on a right click would destroy a selection the user is about to copy. So the right mouse button records the character index, and the selection stays as it was. A menu opened from the keyboard has no click, so it should go by the caret; any key press in the box therefore forgets the last right click, and the Opening handler falls back to SelectionStart.

Assigning a ContextMenuStrip replaces the standard menu of the text box altogether. The box is read-only, so losing Undo, Cut, Paste and Delete costs nothing, but Copy and Select All are useful and would be missed. I provide both: Copy calls the text box's own method and is enabled only when something is selected, and Select All focuses the box first, because a text box hides its selection by default while it lacks focus.

Empty values need care. A null description is displayed today as "Description: " with nothing after it, and that stays. Clipboard.SetText, however, rejects null and empty strings with an exception. The Opening handler therefore enables the value item only when the detail has a non-empty value. The caption still names the property, so the user can see that the field is empty rather than wonder why the item is grey. Before any details exist the lookup finds nothing, the caption falls back to "Copy Value", and every item is disabled.

The Updated event can arrive while the menu is open and rebuild the text under it. If the click handler looked the detail up again at that moment, an old position could land on another field and the caption would no longer match what is copied. I keep the Detail found when the menu opens, so "Copy Template ID" copies the Template ID that was on display at that point. Copy All Details reads the text when it is chosen, which is right because it refers to no single position.

The clipboard is shared with every other program and can be held by one of them. Clipboard.SetText then ends in an ExternalException, which would escape from a menu click inside the host application. I catch that one type and show a short warning asking the user to try again. Swallowing it silently would be worse, since the user would then paste whatever was on the clipboard before.

A ContextMenuStrip is not in the Controls collection, so disposing the user control does not dispose it. I create it in a component container and override Dispose to release that container before calling the base method. This leaves Close alone: it detaches from the template, and whoever calls it probably disposes the pane separately, so tying the menu to Close would mix two lifetimes.

I considered selecting the value and calling Copy on the text box instead of using the clipboard directly. It would avoid the exception handling, but it would overwrite the user's selection, and after a rebuild the remembered range could cover the wrong characters. Keeping the raw value avoids both problems and also returns exactly what the record gave, with no label to strip off.

A test should first pin that the text of detailsText is unchanged for a record with and without a description. Beyond that, it is worth checking that a position inside a multi-line description resolves to that description, that the line break after a detail still belongs to it, that an empty value leaves its menu item disabled, and that a keyboard-opened menu follows the caret after an earlier right click elsewhere. Clipboard contents need a single-threaded apartment, so whether the test project's runner provides one still has to be checked.

@@ -3,9 +3,12 @@
  * text box, inside a user control exposed to COM. Assigning CurrentTemplate hooks the record's
  * Updated event and rebuilds the text, every later update rebuilds it again on the UI thread, and
  * Close unhooks the handler. The control also keeps the running product of the scale factors
- * WinForms applies to it.
+ * WinForms applies to it. A context menu on the text box copies the value of the detail it is
+ * opened on, or all details at once.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Talmevio.Seltetec.Tools.Correspondence.TemplateEditor.Properties;
@@ -51,6 +54,28 @@
         private PictureBox headerPicture;
         private Label headerLabel;
         private TextBox detailsText;
+        private IContainer components;
+        private ContextMenuStrip detailsMenu;
+        private ToolStripMenuItem copySelectionItem;
+        private ToolStripMenuItem selectAllItem;
+        private ToolStripMenuItem copyValueItem;
+        private ToolStripMenuItem copyAllItem;
+        // The displayed details in text order, rebuilt together with detailsText.
+        private readonly List<Detail> details = new List<Detail>();
+        // The detail the menu was last opened on, or null if there was none.
+        private Detail menuDetail;
+        // Index of the last right-clicked character; null once a key was pressed.
+        private int? menuPosition;
+
+        /// <summary>
+        /// One displayed field; Start is the index of its label's first character in detailsText.
+        /// </summary>
+        private class Detail
+        {
+            public string Property { get; set; }
+            public string Value { get; set; }
+            public int Start { get; set; }
+        }
         #endregion
         #region Constructors
         public TemplateInformationTaskPane()
@@ -66,7 +91,48 @@
         {
             UpdateDisplay();
         }
-        #endregion
+
+        /// <summary>
+        /// Remembers the right-clicked character without touching the caret or the selection.
+        /// </summary>
+        private void OnDetailsMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                menuPosition = detailsText.GetCharIndexFromPosition(e.Location);
+        }
+
+        /// <summary>
+        /// Forgets the last right click, so a menu opened from the keyboard goes by the caret.
+        /// </summary>
+        private void OnDetailsKeyDown(object sender, KeyEventArgs e)
+        {
+            menuPosition = null;
+        }
+
+        private void OnDetailsMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Kept while the menu is open, so an update arriving meanwhile cannot put another
+            // value behind the caption.
+            menuDetail = FindDetail(menuPosition ?? detailsText.SelectionStart);
+
+            copyValueItem.Text = "Copy " + (menuDetail != null ? menuDetail.Property : "Value");
+            // The clipboard accepts no empty text.
+            copyValueItem.Enabled = menuDetail != null && !string.IsNullOrEmpty(menuDetail.Value);
+            copySelectionItem.Enabled = detailsText.SelectionLength > 0;
+            selectAllItem.Enabled = detailsText.TextLength > 0;
+            copyAllItem.Enabled = detailsText.TextLength > 0;
+        }
+        #endregion
+
+        /// <summary>
+        /// The menu is not a child control, so it has to be disposed through its container.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
 
         public void Close()
         {
@@ -105,6 +171,7 @@
             // Cleared first so each rebuild replaces the previous lines instead of appending after
             // them.
             detailsText.Clear();
+            details.Clear();
             if (currentTemplate != null)
             {
                 headerLabel.Text = currentTemplate.Name;
@@ -126,7 +193,33 @@
             // A line break goes in front of every detail but the first, so the text has no leading
             // or trailing blank line: after "Name: A", adding Description puts "Description: B" on
             // the next line.
-            detailsText.AppendText((detailsText.TextLength > 0 ? Environment.NewLine : "") + property + ": " + value);
+            string separator = detailsText.TextLength > 0 ? Environment.NewLine : "";
+            int start = detailsText.TextLength + separator.Length;
+            detailsText.AppendText(separator + property + ": " + value);
+            details.Add(new Detail { Property = property, Value = value, Start = start });
+        }
+
+        /// <summary>
+        /// Finds the detail a character belongs to, or null if none is displayed. Goes by position
+        /// and not by line, because a value can wrap or hold line breaks of its own.
+        /// </summary>
+        private Detail FindDetail(int position)
+        {
+            return details.FindLast(detail => detail.Start <= position);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                                "Template Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
@@ -140,6 +233,12 @@
             headerPicture = new PictureBox();
             headerLabel = new Label();
             detailsText = new TextBox();
+            components = new Container();
+            detailsMenu = new ContextMenuStrip(components);
+            copySelectionItem = new ToolStripMenuItem("&Copy");
+            selectAllItem = new ToolStripMenuItem("Select &All");
+            copyValueItem = new ToolStripMenuItem("Copy Value");
+            copyAllItem = new ToolStripMenuItem("Copy All &Details");
             headerPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)headerPicture).BeginInit();
             SuspendLayout();
@@ -187,6 +286,28 @@
             detailsText.ScrollBars = ScrollBars.Vertical;
             detailsText.Size = new Size(292, 544);
             detailsText.TabIndex = 1;
+            detailsText.ContextMenuStrip = detailsMenu;
+            detailsText.MouseDown += OnDetailsMouseDown;
+            detailsText.KeyDown += OnDetailsKeyDown;
+            // 
+            // detailsMenu
+            // 
+            // Replaces the text box's standard menu, hence its own Copy and Select All.
+            detailsMenu.Items.AddRange(new ToolStripItem[]
+            {
+                copySelectionItem, selectAllItem, new ToolStripSeparator(), copyValueItem, copyAllItem
+            });
+            detailsMenu.Name = "detailsMenu";
+            detailsMenu.Opening += OnDetailsMenuOpening;
+            copySelectionItem.Click += (sender, e) => detailsText.Copy();
+            selectAllItem.Click += (sender, e) =>
+            {
+                // Without the focus the text box would hide the selection.
+                detailsText.Focus();
+                detailsText.SelectAll();
+            };
+            copyValueItem.Click += (sender, e) => CopyToClipboard(menuDetail.Value);
+            copyAllItem.Click += (sender, e) => CopyToClipboard(detailsText.Text);
             // 
             // TemplateInformationTaskPane
             //
